The look and length of the current bowler's stats scene can only be changed in code. Each camera framing is written out twice, once where the camera is placed and again where it drifts, and the two-second limit is tied to a separate number behind the mouse skip. Make the framings, their drift and the time on screen adjustable in the Inspector, with each framing described once and any number of them taking part in the cycle. With nothing adjusted, the scene must use the same four framings in the same order and last as long as it does now.

The camera work for this scene lives in two switch statements over cameraStyle. switchCam sets the field of view, places the camera at an offset from the bowler and aims it at a height above the bowler's position. updateCam moves the camera a little each frame and aims it again. Both have the same four cases, and every number in them is a literal.

The cause of the awkwardness is that one framing is spread over two methods. The aim height for style 0 is 1.4 in switchCam and 1.4 again in updateCam; style 2 has 1.333 in both. If someone raises the height in the first method only, the camera is placed with the new aim and snaps back to the old one at the next updateCam call. Nothing ties the two together except care.

The number of framings is a third copy of the same knowledge. StartCutScene increments cameraStyle and wraps it when it passes 3, so a fifth case in both switches would still never be reached until that literal changes too. The comment above it also spells out the sequence 0, 1, 2, 3, 0, which has to be kept true by hand.

The timing has the same weakness. The scene closes when bowlerStatsScreenCounter is greater than 2, and a mouse release closes it by setting the counter to 3. Those two numbers depend on each other. If I only changed the limit to 4, a click in the first second would set the counter to 3, 3 is not greater than 4, and the stats would stay up for about another second. A click would no longer mean close now.

So I want one description per framing, holding the field of view, the offset, the aim height and the drift, and a list of those that both methods read. The class already exposes its texts, image and animator as public fields, so a public array of a serializable class fits how it is set up. The time on screen becomes a public float beside it.

I consider keeping the switches and pulling the numbers out into named constants. That would cure the duplicated aim height, but it needs four or more names per framing, still cannot be tuned without a recompile, and leaves the wrap limit as a separate fact. A private static table would fix the duplication and the count, but not the tuning, which is the larger part of the need. I also leave out a separate duration for each framing: all four share one limit today, and a single value is easier to understand.

The sides need care. In switchCam only the x offset takes the sign of the bowler's x; height and depth do not. In updateCam the drift takes that sign whether it runs along x, as in styles 0, 1 and 3, or along z, as in style 2. So I mirror x of the offset, and both x and z of the drift. No framing drifts vertically today, but the field is a vector and someone can now type a height into it, so I leave y unmirrored; a camera set to rise should not sink because the bowler stands on the other side. A bowler at exactly x = 0 counts as the negative side now, because the test is greater than zero, and the shared helper keeps that test.

Take a bowler at (-3, 0, 10) with style 0. The present lines add (-9.432, 1.3, 13.41) and put the camera at (-12.432, 1.3, 23.41) with a field of view of 4.8. The new lines read an offset of (9.432, 1.3, 13.41), multiply x by -1 and arrive at the same place. The drift is minus one seventh of a unit per second along x in both, so after two seconds the camera has moved by about -0.286.

Now take a bowler at x = 2 with style 2. Today the camera goes to x = 20.837 and height 2.2, 6.923 beyond the bowler in z, with a field of view of 5, and then gains an eighth of a unit per second in z, a quarter of a unit over two seconds. The new description stores a drift of (0, 0, 1/8) and the side is 1, so the result is the same. For the framings that drift at one seventh, multiplying by a stored fraction instead of dividing the frame time may differ in the last bit of a float, which nobody can see on screen.

An index with no framing behind it does nothing in either switch today, since there is no default case. switchCam and updateCam are public and take the index as an argument, so I keep that: both return early when the index is negative or past the end of the list. This also covers someone emptying the list in the Inspector. The wrap then gives 0, there is no entry 0, and the camera stays where it is instead of throwing. Comparing the incremented cameraStyle with the list's length gives the same cycle as before for four entries.

For the skip, I keep the approach of pushing the counter past the limit, but derive the value from the limit by adding one. With the default of 2 that is exactly the 3 used today. With a limit of 4 it becomes 5, which is greater than 4, so the teardown follows in the same UpdateCutScene call. The comparison itself stays a strict greater than, so the default scene ends on the same frame as it does now.

Serialization has one consequence worth stating in a comment. A component saved before these fields exist should pick up the defaults written in the class, and one created from code does as well, which matters because the host program adds this component by type. Once a scene or prefab saves the values, though, the saved ones win and later changes to the defaults in code do not reach it. I fill the entries with object initialisers and give the class no constructor, so Unity can create entries freely and each number sits next to its name.

Because updateCam reads the entry every frame, changing drift or aim height while the game is running takes effect at once, while field of view and offset wait for the next switchCam call. That is acceptable, since re-placing the camera each frame would cancel the drift. The public method names and parameters, cameraStyle and the static instance stay as they are; the innings code queues the scene through that instance, and an existing test reads the wickets text from it, neither of which this touches.

A test should pin the default framings for a bowler on each side of zero, including x = 0, checking position, field of view and the drift over a known frame time. It should also check that four showings visit each framing once before repeating, that a fifth entry joins the cycle, and that an index outside the list leaves the camera alone. For the timing, the useful case is a longer limit with a mouse release early on: the scene must report that it has ended on that update. A run with the default limit should still be open at exactly two seconds and closed just after.

@@ -2,7 +2,8 @@
  * Shows the current bowler's name, age, wickets and career figures on a stats panel while a
  * cut-scene camera frames the bowler and drifts slowly. StartCutScene attaches the ball to the
  * bowler's animation ball transform, fills the panel, moves cameraStyle on to the next shot and
- * places the camera. UpdateCutScene moves the camera each frame. After about two seconds, or on a
+ * places the camera. The framings are listed in shots, and both they and statsSeconds can be set in
+ * the Inspector. UpdateCutScene moves the camera each frame. After statsSeconds seconds, or on a
  * mouse release, it calls bowlerStatGone, which hides the panel, clears the bowler's TV animation
  * and flags the scene as ended. EndCutScene restores the field radar and releases the camera.
  */
@@ -11,12 +12,34 @@
 public class CurrentBolwerStatsCutScene : CutScene
 {
 
+	/// <summary>
+	/// One framing of the bowler. Values are written for a bowler at positive x; switchCam and
+	/// updateCam mirror them for a bowler on the other side.
+	/// </summary>
+	[System.Serializable]
+	public class CameraShot
+	{
+		public float fieldOfView;
+		/// <summary>
+		/// Camera position relative to the bowler; only x is mirrored.
+		/// </summary>
+		public Vector3 offset;
+		/// <summary>
+		/// Height above the bowler's position that the camera looks at.
+		/// </summary>
+		public float lookHeight;
+		/// <summary>
+		/// Camera movement in units per second; x and z are mirrored, y is not.
+		/// </summary>
+		public Vector3 drift;
+	}
+
 	public static CurrentBolwerStatsCutScene instance;
 	public GameObject cam;
 	Player bowler;
 	Team team;
 	/// <summary>
-	/// True from StartCutScene until the timer passes two seconds; it gates both the timer and the
+	/// True from StartCutScene until the timer passes statsSeconds; it gates both the timer and the
 	/// one-time teardown in UpdateCutScene.
 	/// </summary>
 	bool bowlerStatsScreen;
@@ -25,6 +48,40 @@
 	public Text playerName, type, age, wickets, avg, fiveWickets;
 	public Image countryImage;
 	public Animator bowlerStatAnimator;
+	/// <summary>
+	/// How long the stats stay up, in seconds, unless a mouse release closes them sooner.
+	/// </summary>
+	public float statsSeconds = 2;
+	/// <summary>
+	/// The framings that successive showings cycle through; cameraStyle is the index of the current
+	/// one. Values saved in a scene or prefab take the place of these defaults.
+	/// </summary>
+	public CameraShot[] shots = {
+		new CameraShot {
+			fieldOfView = 4.8f,
+			offset = new Vector3 (9.432f, 1.3f, 13.41f),
+			lookHeight = 1.4f,
+			drift = new Vector3 (1 / 7f, 0, 0)
+		},
+		new CameraShot {
+			fieldOfView = 4.8f,
+			offset = new Vector3 (1.432f, 2.34f, 23.41f),
+			lookHeight = 1.2f,
+			drift = new Vector3 (1 / 8f, 0, 0)
+		},
+		new CameraShot {
+			fieldOfView = 5,
+			offset = new Vector3 (18.837f, 2.2f, 6.923f),
+			lookHeight = 1.333f,
+			drift = new Vector3 (0, 0, 1 / 8f)
+		},
+		new CameraShot {
+			fieldOfView = 10,
+			offset = new Vector3 (1.181f, 2, -13.5f),
+			lookHeight = 1.28f,
+			drift = new Vector3 (1 / 7f, 0, 0)
+		}
+	};
 	
 	void Awake ()
 	{
@@ -52,10 +109,10 @@
 		bowlerStatsScreen = true;
 		MyDebug.log ("StartCurrentBolwerStatsCutScene", this);
 		LoadBowlerStats ();
-		// Successive showings cycle the shot through 0, 1, 2, 3, 0; for example, a value of 3
-		// becomes 4 and wraps to 0.
+		// Successive showings cycle through shots in order; for example, with four shots a value
+		// of 3 becomes 4 and wraps to 0.
 		cameraStyle++;
-		if (cameraStyle > 3)
+		if (cameraStyle >= shots.Length)
 			cameraStyle = 0;
 		CamManager.cm.activateCutSceneCam (cam);
 		switchCam (cameraStyle);
@@ -85,15 +142,15 @@
 		if (bowlerStatsScreen) {
 			bowlerStatsScreenCounter += Time.deltaTime;
 			if (Input.GetMouseButtonUp (0)) {
-				// Setting the counter to 3 puts it past the two-second limit, so the stats close
-				// on this same frame.
-				bowlerStatsScreenCounter = 3;
+				// This puts the counter past the limit whatever statsSeconds is, so the stats
+				// close on this same frame.
+				bowlerStatsScreenCounter = statsSeconds + 1;
 			}
 		}
 		
 		// Runs once per showing; clearing bowlerStatsScreen and resetting the counter lets the
 		// next StartCutScene time from zero.
-		if (bowlerStatsScreenCounter > 2 && bowlerStatsScreen) {
+		if (bowlerStatsScreenCounter > statsSeconds && bowlerStatsScreen) {
 			cutSceneEnded = true;
 			BallInformationHolder.ballInfo.transform.parent = null;
 			bowlerStatGone ();
@@ -137,58 +194,47 @@
 		bowler.animator.Update (0.1f);
 	}
 
+	bool hasShot (int cameraStyle)
+	{
+		return cameraStyle >= 0 && cameraStyle < shots.Length;
+	}
+
+	/// <summary>
+	/// 1 for a bowler at positive x, otherwise -1; a bowler at exactly 0 counts as -1.
+	/// </summary>
+	float bowlerSide ()
+	{
+		return bowler.transform.position.x > 0 ? 1f : -1f;
+	}
+
+	void aimAtBowler (CameraShot shot)
+	{
+		cam.transform.LookAt (bowler.transform.position + Vector3.up * shot.lookHeight);
+	}
+
 	public void switchCam (int cameraStyle)
 	{
-		switch (cameraStyle) {
-			case 0:
-					cam.GetComponent<Camera> ().fieldOfView = 4.8f;
-					// The x offset takes the sign of the bowler's x, keeping the camera on the
-					// bowler's side; for example, a bowler at x = -3 puts the camera at x =
-					// -12.432.
-					cam.transform.position = (bowler.transform.position + new Vector3 (bowler.transform.position.x > 0 ? 9.432f : -9.432f, 1.3f, 13.41f));
-					cam.transform.LookAt (bowler.transform.position + Vector3.up * 1.4f);
-					break;
-			case 1:
-					cam.GetComponent<Camera> ().fieldOfView = 4.8f;
-					cam.transform.position = (bowler.transform.position + new Vector3 (bowler.transform.position.x > 0 ? 1.432f : -1.432f, 2.34f, 23.41f));
-					cam.transform.LookAt (bowler.transform.position + Vector3.up * 1.2f);
-					break;
-			case 2:
-					cam.GetComponent<Camera> ().fieldOfView = 5;
-					cam.transform.position = (bowler.transform.position + new Vector3 (bowler.transform.position.x > 0 ? 18.837f : -18.837f, 2.2f, 6.923f));
-					cam.transform.LookAt (bowler.transform.position + Vector3.up * 1.333f);
-					break;
-			case 3:
-					cam.GetComponent<Camera> ().fieldOfView = 10;
-					cam.transform.position = (bowler.transform.position + new Vector3 (bowler.transform.position.x > 0 ? 1.181f : -1.181f, 2, -13.5f));
-					cam.transform.LookAt (bowler.transform.position + Vector3.up * 1.28f);
-					break;
-		}
+		// A style with no shot behind it leaves the camera where it is.
+		if (!hasShot (cameraStyle))
+			return;
+		CameraShot shot = shots [cameraStyle];
+		cam.GetComponent<Camera> ().fieldOfView = shot.fieldOfView;
+		// The x offset takes the sign of the bowler's x, keeping the camera on the bowler's side;
+		// for example, an x offset of 9.432 and a bowler at x = -3 put the camera at x = -12.432.
+		cam.transform.position = bowler.transform.position + new Vector3 (shot.offset.x * bowlerSide (), shot.offset.y, shot.offset.z);
+		aimAtBowler (shot);
 	}
 
 	public void updateCam (int cameraStyle)
 	{
-		switch (cameraStyle) {
-			case 0:
-					// Styles 0, 1 and 3 drift along x at 1/7 or 1/8 unit per second, and style 2
-					// drifts along z; the sign follows the bowler's side, and each style re-aims
-					// at the bowler every frame.
-					cam.transform.position += Vector3.right * (bowler.transform.position.x > 0 ? Time.deltaTime / 7f : -Time.deltaTime / 7);
-					cam.transform.LookAt (bowler.transform.position + Vector3.up * 1.4f);
-					break;
-			case 1:
-					cam.transform.position += Vector3.right * (bowler.transform.position.x > 0 ? Time.deltaTime / 8f : -Time.deltaTime / 8f);
-					cam.transform.LookAt (bowler.transform.position + Vector3.up * 1.2f);
-					break;
-			case 2:
-					cam.transform.position += Vector3.forward * (bowler.transform.position.x > 0 ? Time.deltaTime / 8f : -Time.deltaTime / 8f);
-					cam.transform.LookAt (bowler.transform.position + Vector3.up * 1.333f);
-					break;
-			case 3:
-					cam.transform.position += Vector3.right * (bowler.transform.position.x > 0 ? Time.deltaTime / 7f : -Time.deltaTime / 7);
-					cam.transform.LookAt (bowler.transform.position + Vector3.up * 1.28f);
-					break;
-		}
+		if (!hasShot (cameraStyle))
+			return;
+		CameraShot shot = shots [cameraStyle];
+		// Sideways and lengthways drift follow the bowler's side; a rise stays a rise on both
+		// sides. The camera re-aims at the bowler every frame.
+		float side = bowlerSide ();
+		cam.transform.position += new Vector3 (shot.drift.x * side, shot.drift.y, shot.drift.z * side) * Time.deltaTime;
+		aimAtBowler (shot);
 	}
 
 }
